A click or programmatic pick that fails leaves the edge model half updated. When auto-complete is on and the picked item cannot report its key or path, Select returns false, yet the visited points have already grown. A rejected Select can also leave SelectedComponent set and the markup preview showing, and SetItem ignores a pick that finds nothing, so the old hover line stays on screen. A failed pick should leave the visited points untouched, report no component, and clear the hover line and preview. Successful picks must behave as they do today.

The trouble in Select is one of order. The condition that guards the main block only asks that SelectEdge succeeds and that the clicked key equals _highlightedKey. The auto-complete step then runs and writes into _visitedPoints, and only afterwards does the code ask _selectionItem for its key and path. If ShowSelectedItem or ShowPath returns false, control falls through to the unhighlight path and Select returns false, but the chain has already been changed.

A concrete case: the visited points are [A, B] and the user clicks an edge running from E to A, whose key matches the hovered one. The front insertion turns the list into [E, A, B]. If ShowPath then returns false, the present lines return false with the list still at [E, A, B], and _selectedKey and _selectedKeyPath are not assigned for that edge. With both queries moved into the outer condition, the same input never reaches the auto-complete step, so the list is still [A, B] when Select returns false. When both queries succeed, the result is [E, A, B] and true, as now.

I considered leaving the order alone and rolling the list back on failure. That needs a copy of the list or a count of inserted points plus the end they went to, since points can be inserted at the front. Checking first is simpler, because the two queries only read from the selection item and do not depend on the visited points. The && chain also keeps the evaluation safe: ShowSelectedItem is only called once the pick has succeeded and the keys match, and both out variables are definitely assigned inside the block.

The second gap is the cleanup after a rejected click. It runs only when _highlightedKey is not null, but the pick has already written _selectedComponent through its out argument. Suppose nothing is hovered, so _highlightedKey is null, and the click lands on an edge of component P. The keys differ and Select returns false, yet _selectedComponent still holds P. Operators do read SelectedComponent, for instance when computing edge lengths, so a component from a refused edge should not linger. Running the cleanup regardless of the hover key leaves it null.

The same cleanup also forgets the preview. Highlight hides MarkupPreview when a hover pick misses, but only under its own check that _highlightedKey is not null. A rejected Select sets that key to null without hiding the preview, so a following hover miss skips the hide as well and the preview can stay up until something else removes it. Hiding it at the moment of rejection closes that hole, and the guard in Highlight can stay as it is.

SetItem has a related problem: it discards the bool that OperatorUtilities.SelectEdge returns. On a miss the out arguments overwrite _highlightedKey, probably with null, while the line keeps the previous edge's points and visibility. If the key is null, the next hover miss will not clear the line either. I test the result and, on a miss, drop the hover state. On a hit nothing changes: the key is stored and the line is not moved, as the existing comment says. SelectedStraightEdgeModel overrides SetItem, so whether its version has the same gap still has to be checked separately.

All three failure paths want the same four steps: Highlight(false), a null component, a null hover key and a hidden preview. I put them in one private method so that they cannot drift apart, as they do now in Select, which lacks the preview step. Calling Highlight(false) when no line is showing should be harmless, because it only resets the line's points to the origin and switches the line off. I do not throw from SetItem, since a pick over empty space is an ordinary outcome and its callers expect no exception. I also leave the last successful _selectedKey and _selectedKeyPath alone on a rejected click, because clearing them could surprise an operator that still relies on the earlier selection.

Tests should pin down that a selection item failing either query leaves the visited points with the same contents and count, and that a fully successful Select still extends them and returns true. They should also cover a click with no prior hover, which must end with SelectedComponent null, a mismatched click that hides the preview, and a SetItem over empty space after a hover, which must hide the line. A SetItem that hits an edge followed by Select at the same point should still succeed.

@@ -217,7 +217,11 @@
             DisposeSelectionItem();
             if (SelectEdge(InteractiveCanvas, interactiveView, mouseStateData.WindowPoint,
                 out _selectionItem, out _selectedComponent, out Key selectedKey, out Point[] linePoints)
-                && (selectedKey == _highlightedKey))
+                && (selectedKey == _highlightedKey)
+                // The item must report both its key and its path before any state is changed, so a
+                // rejected click never extends the visited points.
+                && _selectionItem.ShowSelectedItem(out Key theSelectedKey)
+                && _selectionItem.ShowPath(out KeyPath keyPath))
             {
                 // Handle auto-complete on this new selection item
                 if (_isAutoComplete)
@@ -253,29 +257,19 @@
                             _visitedPoints.Insert(0, linePoints[i]);
                     }
                 }
-                // Succeeds only when the selection item can report both its key and its path;
-                // otherwise control falls through to the unhighlight path.
-                if (_selectionItem.ShowSelectedItem(out Key theSelectedKey) &&
-                    _selectionItem.ShowPath(out KeyPath keyPath))
-                {
-                    _selectedKey = theSelectedKey;
-                    _selectedKeyPath = keyPath;
-
-                    // The selected style replaces the hover style on the shared line, so the
-                    // confirmed edge keeps showing after the click.
-                    HighlihgtingPrepareToSelect(true);
-
-                    return true;
-                }
-            }
-
-            // Unhighlight last item
-            if (_highlightedKey != null)
-            {
-                Highlight(false);
-                _selectedComponent = null;
-                _highlightedKey = null;
-            }
+                _selectedKey = theSelectedKey;
+                _selectedKeyPath = keyPath;
+
+                // The selected style replaces the hover style on the shared line, so the
+                // confirmed edge keeps showing after the click.
+                HighlihgtingPrepareToSelect(true);
+
+                return true;
+            }
+
+            // The rejected pick may have written _selectedComponent even when nothing was hovered,
+            // so the state is cleared unconditionally.
+            ClearHighlightedEdge();
 
             HighlihgtingPrepareToSelect(false);
 
@@ -320,10 +314,7 @@
             // Unhighlight last item
             if (_highlightedKey != null)
             {
-                Highlight(false);
-                _selectedComponent = null;
-                _highlightedKey = null;
-                MarkupPreview?.HidePreview();
+                ClearHighlightedEdge();
             }
             return false;
         }
@@ -334,8 +325,23 @@
             // Always uses the plain edge pick regardless of mode, and writes the key into
             // _highlightedKey so a following Select at the same point can match it, without moving
             // the line.
-            OperatorUtilities.SelectEdge(InteractiveCanvas.GraphicsModel, interactiveView.GraphicsView, mouseStateData.WindowPoint, out _selectionItem,
-                                            out _selectedComponent, out _highlightedKey, out _selectionPoint, out _);
+            if (!OperatorUtilities.SelectEdge(InteractiveCanvas.GraphicsModel, interactiveView.GraphicsView, mouseStateData.WindowPoint, out _selectionItem,
+                                            out _selectedComponent, out _highlightedKey, out _selectionPoint, out _))
+            {
+                // Nothing was picked, so the line of the previous hover must not stay visible.
+                ClearHighlightedEdge();
+            }
+        }
+
+        /// <summary>
+        /// Clears the hover line, its key and component, and the preview after a failed pick
+        /// </summary>
+        private void ClearHighlightedEdge()
+        {
+            Highlight(false);
+            _selectedComponent = null;
+            _highlightedKey = null;
+            MarkupPreview?.HidePreview();
         }
 
         protected override void Highlight(bool enable)
